A schedule type can have several rows in the schedule configuration table, each with its own start-date code, day count and procedure name. Today only the first row returned is used, and the rest are ignored without any sign. Someone who configures three cleaning procedures for one job gets one of them, and the query does not even fix which.

Every row configured for the schedule type should run, in a predictable order by FID, each over its own date range. A valid date override on the schedule should apply to all of them. If a procedure fails, the run should stop there and fail as it does now.

The run fetches a collection of configuration rows for the schedule type, checks that it holds at least one, and then reads everything from index 0. The start-date code, the day count and the procedure name all come from `bossReportUploadInfo[0]`. A second or third row with the same FSCHEDULEID is fetched and then dropped without a word.

The rest of the code is already half prepared for more. There is a list of `TaskModule`, and `UPLoadBossReportData` loops over it. But the list only ever gets one entry, and the dates sit outside it as two locals passed alongside. That is the actual obstacle: one pair of dates cannot describe several rows, because FSTARTDATE and FRUNDAY belong to the row just as much as the procedure name does.

There is a second weakness in the query. It filters on FSCHEDULEID and has no ordering, so when several rows match, which of them is "first" is up to the database. Someone who adds a row could in principle find that a different procedure runs from then on. Once all rows run, the choice no longer matters, but the sequence does, since one cleaning procedure may well build on the output of another. Ordering by FID, which the query already selects, gives a fixed sequence without asking for a new column.

So I want the range to live in `TaskModule`, next to the procedure name. Each row then becomes one self-contained task, built by a small private helper that holds the existing code-to-date switch and the day-count arithmetic. `Run` loops over the rows, and `UPLoadBossReportData` reads the dates from each task and no longer needs them as arguments. It is private, so changing its signature affects nobody outside the class.

The simpler alternative is to keep one shared range and only collect the procedure names from all rows. I reject it because it would take the first row's dates and quietly apply them to the others, which ignores configuration in a less obvious way than today. Calling the procedure directly inside the row loop would also work, but then a malformed third row would surface only after two procedures had already changed data. Building the complete list first means a day count that cannot be converted stops the run before anything executes.

Take a run on 2024-05-10 with two rows. FID 10 has code "2", FRUNDAY 1 and procedure A; FID 11 has code "3", FRUNDAY 3 and procedure B. Under the present lines, if row 10 comes back first, A is called with 2024-05-09 for both dates and B is never called. If row 11 comes back first, it is the other way round. Under the new lines A is called with 2024-05-09 to 2024-05-09, and then B with 2024-05-08 to 2024-05-10.

The override in the schedule's Parameters needs a decision. At present a valid pair of dates replaces the single computed range. With several tasks, the natural reading is that somebody who types a period wants the whole job rerun for that period, so the pair replaces the range of every task. With "2024-04-01|2024-04-30" in the example above, A and B both receive 2024-04-01 and 2024-04-30. The condition that decides whether the override counts stays exactly as it is, so text that does not parse still leaves each row with its own computed range.

A schedule type with a single row must behave as before. With code "2" and FRUNDAY 3 on 2024-05-10, the range is 2024-05-09 to 2024-05-11 in both versions, and the procedure receives the same two parameters as yyyy-MM-dd text. An unknown code still falls back to today, and an empty result still throws the same message. A day count of 0 still gives an end one day before the start; that is odd, but it is a separate question and I leave it alone.

One detail appears only with several rows. The present switch asks for the current date each time it needs it. If every row did that, a job starting just before midnight could compute one row from one day and the next row from the following day. I take the date once, before the loop, and hand it to the helper, so all rows agree on what today is.

Failure handling is the other real choice. I could carry on after a failing procedure and report everything at the end, but that presumes the procedures are independent, and nothing in the configuration says so. Running a later step on top of a failed one could produce wrong report data. Letting the exception leave the loop is the safer default, and the exception itself is the one that a single failing procedure raises now. The consequence is that later rows do not run in that execution, while whatever earlier ones did probably stays in place, as I see no transaction around the loop.

There is one visible effect on existing installations. Where a schedule type already has several rows, procedures that have been sitting idle start to run. That is the purpose of the change, but leftover rows should be checked before it is rolled out, because someone may have kept an old row thinking it harmless. Where each type has one row, nothing differs.

Several comments become false and have to follow: the description at the top that speaks of one row, the summary on `TaskModule` saying it holds only a name and that exactly one is put in the list, and the remark that only the first of several rows is used. The comments on the start codes and on counting the days remain correct and move with the code they explain.

A test should pin down three things. Two rows with different codes and day counts must produce two calls, in FID order, each with its own dates. A valid override must reach both calls, and an invalid one must reach neither. Finally, a row whose FRUNDAY cannot be converted must prevent every call, including those for the rows ahead of it. Since the date comes from the clock, expected values have to be worked out relative to the current day.

@@ -1,9 +1,9 @@
 /*
  * A scheduled job that runs a configured stored procedure over a date range. Run fills in the
- * schedule type if it is missing, then reads the row for that type from
- * T_TALNOVEL_SCHEDULEDATACLEAR to get a start-date code, a day count and a procedure name. It
- * works out the range, applies any override from the schedule's Parameters, and
- * UPLoadBossReportData then calls the procedure with both dates.
+ * schedule type if it is missing, then reads all rows for that type from
+ * T_TALNOVEL_SCHEDULEDATACLEAR. Each row gives a start-date code, a day count and a procedure
+ * name, and gets its own range. An override from the schedule's Parameters replaces the range of
+ * every row, and UPLoadBossReportData then calls the procedures in FID order with their dates.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -20,12 +20,14 @@
     public class ReportDataClearService : IScheduleService
     {
         /// <summary>
-        /// Holds only the name of the stored procedure to run; Run puts exactly one of these in the
-        /// list.
+        /// One stored procedure to run and the date range to run it for; Run puts one of these in
+        /// the list for each configuration row.
         /// </summary>
         internal class TaskModule
         {
             internal string dataKind=string.Empty;
+            internal DateTime startDate;
+            internal DateTime endDate;
         }
 
         public void Run(Context ctx, Schedule schedule)
@@ -47,36 +49,18 @@
                 }
 
                 DynamicObjectCollection bossReportUploadInfo = GetScheduleBossReportUploadInfo(ctx, schedule.ScheduleTypeId);
-                // Missing configuration throws, and if several rows share the id only the first is
-                // used.
+                // Missing configuration throws. The whole list is built before the first procedure
+                // is called, so a row that cannot be read stops the run before anything executes.
                 if (bossReportUploadInfo == null || bossReportUploadInfo.Count < 1)
                 {
                     throw new Exception("根据任务编号获取任务信息失败");
                 }
-                string fStartDate = bossReportUploadInfo[0]["FSTARTDATE"].ToString(); //开始日期 今天、昨天、最近N天
-                int fRunDay = Convert.ToInt32(bossReportUploadInfo[0]["FRUNDAY"]);    //执行天数
-                string dataKind = bossReportUploadInfo[0]["FExecProcedureName"].ToString();    //数据种类
-                list_TaskModules.Add(new TaskModule() { dataKind = dataKind });
-
-                DateTime startDate = DateTime.Now.Date;
-                // Code "1" means today, "2" yesterday and "3" two days ago; any other code keeps
-                // today.
-                switch (fStartDate)
+                // The date is taken once, so a run around midnight does not mix two days.
+                DateTime today = DateTime.Now.Date;
+                foreach (DynamicObject scheduleRow in bossReportUploadInfo)
                 {
-                    case "1":
-                        startDate = DateTime.Now.Date;
-                        break;
-                    case "2":
-                        startDate = DateTime.Now.Date.AddDays(-1);
-                        break;
-                    case "3":
-                        startDate = DateTime.Now.Date.AddDays(-2);
-                        break;
+                    list_TaskModules.Add(CreateTaskModule(scheduleRow, today));
                 }
-                // The range covers FRUNDAY days counted from the start. For example, code "2" with
-                // FRUNDAY 3 runs from yesterday through tomorrow, and FRUNDAY 1 gives a single
-                // day.
-                DateTime endDate = startDate.AddDays(fRunDay - 1);
                 
                 //如果定时上传逻辑配置项中 日期段不能为空
                 if (!string.IsNullOrWhiteSpace(schedule.Parameters))
@@ -88,13 +72,16 @@
                     // by '|' and both parse as dates; otherwise the computed range stays.
                     if (dates.Length == 2 && DateTime.TryParse(dates[0], out paraStartDate) && DateTime.TryParse(dates[1], out paraEndDate))
                     {
-                        startDate = paraStartDate;
-                        endDate = paraEndDate;
+                        foreach (TaskModule taskModule in list_TaskModules)
+                        {
+                            taskModule.startDate = paraStartDate;
+                            taskModule.endDate = paraEndDate;
+                        }
                     }
                 }
 
                 //调用执行方法
-                UPLoadBossReportData(list_TaskModules, ctx, startDate, endDate);
+                UPLoadBossReportData(list_TaskModules, ctx);
             }
             catch (Exception ex)
             {
@@ -106,16 +93,43 @@
         }
 
         #region 数仓清洗
-        private void UPLoadBossReportData(List<TaskModule> list_TaskModules, Context ctx, 
-            DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// 根据配置行生成执行任务
+        /// </summary>
+        private TaskModule CreateTaskModule(DynamicObject scheduleRow, DateTime today)
         {
+            string fStartDate = scheduleRow["FSTARTDATE"].ToString(); //开始日期 今天、昨天、最近N天
+            int fRunDay = Convert.ToInt32(scheduleRow["FRUNDAY"]);    //执行天数
+            string dataKind = scheduleRow["FExecProcedureName"].ToString();    //数据种类
+
+            DateTime startDate = today;
+            // Code "1" means today, "2" yesterday and "3" two days ago; any other code keeps
+            // today.
+            switch (fStartDate)
+            {
+                case "2":
+                    startDate = today.AddDays(-1);
+                    break;
+                case "3":
+                    startDate = today.AddDays(-2);
+                    break;
+            }
+            // The range covers FRUNDAY days counted from the start. For example, code "2" with
+            // FRUNDAY 3 runs from yesterday through tomorrow, and FRUNDAY 1 gives a single day.
+            DateTime endDate = startDate.AddDays(fRunDay - 1);
+            return new TaskModule() { dataKind = dataKind, startDate = startDate, endDate = endDate };
+        }
+
+        private void UPLoadBossReportData(List<TaskModule> list_TaskModules, Context ctx)
+        {
+            // An exception from one procedure leaves the loop, so the later ones are not run.
             foreach (TaskModule taskModule in list_TaskModules)
             {
                 List<SqlParam> paramList = new List<SqlParam>();
                 // Dates are passed as yyyy-MM-dd text, so any time of day from the Parameters
                 // override is dropped.
-                paramList.Add(new SqlParam("@BeginDate", KDDbType.Date, startDate.ToString("yyyy-MM-dd")));
-                paramList.Add(new SqlParam("@EndDate", KDDbType.Date, endDate.ToString("yyyy-MM-dd")));
+                paramList.Add(new SqlParam("@BeginDate", KDDbType.Date, taskModule.startDate.ToString("yyyy-MM-dd")));
+                paramList.Add(new SqlParam("@EndDate", KDDbType.Date, taskModule.endDate.ToString("yyyy-MM-dd")));
                 // The FExecProcedureName value from the configuration row is used directly as the
                 // procedure name.
                 DBUtils.ExecuteStoreProcedure(ctx, taskModule.dataKind, paramList);
@@ -130,7 +144,8 @@
         /// <returns></returns>
         private DynamicObjectCollection GetScheduleBossReportUploadInfo(Context ctx, string scheduleTypeId)
         {
-            string strSql = @"SELECT FID,FSCHEDULEID,FSTARTDATE,FRUNDAY,FExecProcedureName FROM T_TALNOVEL_SCHEDULEDATACLEAR WHERE FSCHEDULEID=@scheduleTypeId";
+            // The procedures run in the order of the rows, so the order is fixed here.
+            string strSql = @"SELECT FID,FSCHEDULEID,FSTARTDATE,FRUNDAY,FExecProcedureName FROM T_TALNOVEL_SCHEDULEDATACLEAR WHERE FSCHEDULEID=@scheduleTypeId ORDER BY FID";
             return DBUtils.ExecuteDynamicObject(ctx, strSql, null, null, CommandType.Text, new SqlParam("@scheduleTypeId", KDDbType.String, scheduleTypeId));
         }
 
